The vehicle contract price form can only price one vehicle at a time: load a row with a double click, type the prices, save, repeat. When a group of vehicles shares a rate, the same figures are typed again for each one, which is slow and invites slips. Let the user select several rows and give them all the typed prices with a new button. Each vehicle keeps its own carrosserie, and a price left blank stays as each vehicle has it. If some vehicles cannot be saved, show the usual error and leave those selected. A Spanish-only caption is fine for now.

The form works on a single vehicle from start to end. The header comment describes the flow: a double click loads one record through CargarFicha into the boxes, and Guardar builds a fresh record from those boxes and saves it. TxtCodVehiculo ties the two steps together, so every save is aimed at exactly one code. Nothing in that flow accepts a set of vehicles.

That is awkward because prices are the kind of value that several vehicles share. To give ten vans the same daily rate, the user loads, types and saves ten times. Each round is a chance to mistype a figure, and a wrong price here probably ends up in a contract.

The grid is the natural place to say which vehicles are meant. It is already read-only through OptionsBehavior.Editable, so clicking rows cannot alter data. Turning on OptionsSelection.MultiSelect gives the usual Ctrl and Shift selection. A plain click still leaves just the clicked row selected, so a double click should go on loading that row. That is worth trying by hand, since it rests on how the grid orders its selection and its double click event.

I want a separate button rather than a wider Guardar. Guardar writes the carrosserie box along with the prices and treats an empty price box as 0. Both are sensible for one loaded vehicle and dangerous for a group: a blank kilometre price would zero that price everywhere, and the loaded vehicle's carrosserie would be stamped on all the others. If Guardar switched behaviour with the number of selected rows, the user would also have to guess which vehicle it is about to write.

So the new action has its own rules. It ignores TxtCodVehiculo entirely and takes its vehicles from GetSelectedRows. For each one it loads the current record with CargarFicha, replaces only the prices that were typed, and saves. Starting from the stored record instead of a fresh one is what lets the carrosserie and an untyped price survive.

Take vehicle 7 with a record of "Furgón", 40 per day and 0.2 per exceeded kilometre, and suppose the user wants 45 per day and has left the kilometre box empty. With vehicle 7 loaded, Guardar today stores 45 and 0, because the length check on the empty text falls to 0. The new button, with row 7 selected, stores 45 and keeps 0.2 and "Furgón". Guardar itself goes on giving 45 and 0 for those same boxes.

Now suppose vehicle 9 is selected along with it and has no record yet. ConsultaFicha returns no rows for it, so Insert is chosen, while vehicle 7 goes through Update. I set COD_VEHICULO explicitly on the loaded object, because the object CargarFicha hands back for a missing record probably does not carry the code. For the same reason a null carrosserie becomes an empty string, since Guardar always passes the text of a box. The untyped kilometre price is then whatever CargarFicha supplies for a missing record, probably 0.

The choice between Update and Insert, and the rule that only -1 is a failure, currently sit inside BtGuardar_Click. Both buttons need exactly that decision, so I move it to GuardarPrecio, which returns whether the save went through, and its comment travels with it. Guardar keeps its visible result: on failure the same alert and no reload, on success a reload of the grid.

Reading a price box also needs a small step of its own. Guardar wants empty to mean 0, and the group action wants empty to mean "not given". LeerPrecio returns null for an empty box and the converted number otherwise, so Guardar applies ?? 0 and the new handler can tell the two cases apart. Typing 0 deliberately is still possible and does set every selected vehicle to 0. If the amount mask fills a cleared box with a zero by itself, blank would count as 0, so that has to be checked on the running form.

If both boxes are empty there is nothing to apply, so the handler returns before touching any record. With nothing selected the loop simply has no rows and no save happens. Group rows in the grid carry negative handles and do not stand for a vehicle, so they are skipped instead of being read for a code.

Partial failure is the case that a group brings with it. Stopping at the first -1 would leave the user unsure which vehicles were written. I carry on through the rest, remember the codes that failed, reload the grid if at least one save worked, and then select only the failed vehicles before showing the same MErrorAlGuardarRegistro alert. Pressing the button again then retries just those. The codes are remembered instead of the row handles because a reload can put a different vehicle at the same handle.

I leave the boxes alone after applying. The typed prices stay there, so they can be given to another selection straight away, and a vehicle loaded earlier is still the one Guardar writes. I considered asking for confirmation first, but the selection is visible on the grid and a question would need wording in the translation resources, which is more than this needs. The button caption has the same limit: it carries no Tag, since I do not know of a key for it, and it probably stays in Spanish until one exists. The text boxes and the grid are most likely untagged too, so the language pass should cope with that.

The button goes just above Guardar, which is 100 by 26, and the new one is wider to hold its longer caption within the 584 pixel client width. The contracts grid form opens this one with the parameterless constructor, and that stays as it is. The handler uses a List<int>, so System.Collections.Generic has to be imported, and the header comment needs the new action, because it presents TxtCodVehiculo as the link for every save.

A test should pin the two meanings of an empty price side by side: Guardar stores 0, the group action keeps the stored value. It should also check that two vehicles with different carrosseries keep them after receiving the same price, that one with a record and one without end up updated and inserted respectively, and that when one save of three returns -1 the other two are stored and only the failed vehicle remains selected. The forms talk directly to the business classes, so this is probably a manual check or one against a scratch database.

@@ -4,8 +4,12 @@
  * builds a fresh record from the boxes and then saves it. It updates the record if ConsultaFicha
  * finds one for the vehicle and inserts it otherwise, then reloads the grid. TxtCodVehiculo links
  * the two steps: it stays empty until a row is loaded, and Guardar does nothing while it is empty.
+ * BtAplicarSeleccion does not use TxtCodVehiculo: it writes the prices typed in the boxes to every
+ * vehicle selected in the grid. Each vehicle keeps its own carrosserie, and a price box left empty
+ * leaves that price as each vehicle has it.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,6 +36,7 @@
         private Uc_TextBox TxtPrecioDia;
         private LabelControl LblPrecioKmExcedido;
         private Uc_TextBox TxtPrecioKmExcedido;
+        private SimpleButton BtAplicarSeleccion;
         private SimpleButton BtGuardar;
 
         public Frm_ContratosNorteRel_Vehiculo()
@@ -58,6 +63,7 @@
             this.TxtPrecioDia = new Uc_TextBox();
             this.LblPrecioKmExcedido = new LabelControl();
             this.TxtPrecioKmExcedido = new Uc_TextBox();
+            this.BtAplicarSeleccion = new SimpleButton();
             this.BtGuardar = new SimpleButton();
             this.SuspendLayout();
             this.GridVehiculos.Location = new System.Drawing.Point(12, 12);
@@ -66,6 +72,7 @@
             this.GridVehiculos.Size = new System.Drawing.Size(560, 330);
             this.GridVehiculos.DoubleClick += new System.EventHandler(this.GridVehiculos_DoubleClick);
             this.gvVehiculos.OptionsBehavior.Editable = false;
+            this.gvVehiculos.OptionsSelection.MultiSelect = true;
             this.LblVehiculo.Location = new System.Drawing.Point(12, 355);
             this.LblVehiculo.Name = "LblVehiculo";
             this.LblVehiculo.Tag = "tVehiculo";
@@ -103,6 +110,12 @@
             this.BtGuardar.Tag = "tGuardar";
             this.BtGuardar.Text = "Guardar";
             this.BtGuardar.Click += new System.EventHandler(this.BtGuardar_Click);
+            // No Tag until the caption has a translation key.
+            this.BtAplicarSeleccion.Location = new System.Drawing.Point(392, 396);
+            this.BtAplicarSeleccion.Name = "BtAplicarSeleccion";
+            this.BtAplicarSeleccion.Size = new System.Drawing.Size(180, 26);
+            this.BtAplicarSeleccion.Text = "Aplicar precios a la selección";
+            this.BtAplicarSeleccion.Click += new System.EventHandler(this.BtAplicarSeleccion_Click);
             this.ClientSize = new System.Drawing.Size(584, 466);
             this.Controls.Add(this.GridVehiculos);
             this.Controls.Add(this.LblVehiculo);
@@ -114,6 +127,7 @@
             this.Controls.Add(this.TxtPrecioDia);
             this.Controls.Add(this.LblPrecioKmExcedido);
             this.Controls.Add(this.TxtPrecioKmExcedido);
+            this.Controls.Add(this.BtAplicarSeleccion);
             this.Controls.Add(this.BtGuardar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Frm_ContratosNorteRel_Vehiculo";
@@ -149,20 +163,74 @@
             _Contratos_NorteRel_Vehiculo precio = new _Contratos_NorteRel_Vehiculo();
             precio.COD_VEHICULO = Convert.ToInt32(TxtCodVehiculo.Text);
             precio.VEHICULO_CARROCERIA = TxtCarroceria.Text;
-            precio.PRECIO_DIA = TxtPrecioDia.Text.Length > 0 ? Convert.ToDouble(TxtPrecioDia.Text) : 0;
-            precio.PRECIO_KM_EXCEDIDO = TxtPrecioKmExcedido.Text.Length > 0 ? Convert.ToDouble(TxtPrecioKmExcedido.Text) : 0;
-
-            // Existence is checked again at save time rather than remembered from the load, so the
-            // choice between Update and Insert follows the table's current state.
-            bool existe = new Consulta_Contratos_NorteRel_Vehiculo().ConsultaFicha(precio.COD_VEHICULO).Rows.Count > 0;
-            // Only -1 counts as failure; in that case the grid is not reloaded and the boxes keep
-            // the typed values.
-            if ((existe ? precio.Update() : precio.Insert()) == -1)
+            precio.PRECIO_DIA = LeerPrecio(TxtPrecioDia) ?? 0;
+            precio.PRECIO_KM_EXCEDIDO = LeerPrecio(TxtPrecioKmExcedido) ?? 0;
+
+            // On failure the grid is not reloaded and the boxes keep the typed values.
+            if (!GuardarPrecio(precio))
             {
                 Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
                 return;
             }
             CargarDatos();
         }
+
+        private void BtAplicarSeleccion_Click(object sender, EventArgs e)
+        {
+            double? precioDia = LeerPrecio(TxtPrecioDia);
+            double? precioKmExcedido = LeerPrecio(TxtPrecioKmExcedido);
+            if (precioDia == null && precioKmExcedido == null) return;
+
+            bool algunoGuardado = false;
+            List<int> fallidos = new List<int>();
+            foreach (int fila in gvVehiculos.GetSelectedRows())
+            {
+                // Group rows have negative handles and stand for no vehicle.
+                if (fila < 0) continue;
+
+                int codVehiculo = Convert.ToInt32(gvVehiculos.GetRowCellValue(fila, "COD_VEHICULO"));
+                // Starting from the stored record keeps whatever is not typed in the price boxes.
+                _Contratos_NorteRel_Vehiculo precio = new Consulta_Contratos_NorteRel_Vehiculo().CargarFicha(codVehiculo);
+                precio.COD_VEHICULO = codVehiculo;
+                precio.VEHICULO_CARROCERIA = precio.VEHICULO_CARROCERIA ?? "";
+                if (precioDia != null) precio.PRECIO_DIA = precioDia.Value;
+                if (precioKmExcedido != null) precio.PRECIO_KM_EXCEDIDO = precioKmExcedido.Value;
+
+                if (GuardarPrecio(precio))
+                    algunoGuardado = true;
+                else
+                    fallidos.Add(codVehiculo);
+            }
+
+            if (algunoGuardado) CargarDatos();
+            if (fallidos.Count == 0) return;
+
+            // Only the vehicles that failed stay selected, so the button can be pressed again for
+            // them. They are found by code because the reload may have moved the rows.
+            gvVehiculos.ClearSelection();
+            for (int fila = 0; fila < gvVehiculos.DataRowCount; fila++)
+            {
+                if (fallidos.Contains(Convert.ToInt32(gvVehiculos.GetRowCellValue(fila, "COD_VEHICULO"))))
+                    gvVehiculos.SelectRow(fila);
+            }
+            Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+        }
+
+        /// <summary>Price typed in the box, or null if the box is empty.</summary>
+        private static double? LeerPrecio(Uc_TextBox caja)
+        {
+            if (caja.Text.Length == 0) return null;
+            return Convert.ToDouble(caja.Text);
+        }
+
+        /// <summary>Updates or inserts the record; false if it could not be saved.</summary>
+        private static bool GuardarPrecio(_Contratos_NorteRel_Vehiculo precio)
+        {
+            // Existence is checked again at save time rather than remembered from the load, so the
+            // choice between Update and Insert follows the table's current state.
+            bool existe = new Consulta_Contratos_NorteRel_Vehiculo().ConsultaFicha(precio.COD_VEHICULO).Rows.Count > 0;
+            // Only -1 counts as failure.
+            return (existe ? precio.Update() : precio.Insert()) != -1;
+        }
     }
 }
